When a tube nesting result carries no stock format id, the stock plate we build has no material code, material id, thickness or commande, even if the known stock list holds exactly one plate with the same profile and length. Such a result should be linked to that plate and take over its id and material data. If several plates fit, leave it unlinked rather than guess.

BuildStockPlate links the reflected input to a known plate in only one way, by comparing plate.Id with formatID in allStockPlates. When no plate has that Id, designateStock is null, the whole if block is skipped, and MaterialCode, MaterialId, Thickness and Commande are never copied. A formatID of 0 is probably what remains when the source gives no usable id, so in that case the lookup has nothing to work with. Yet profileId and length are known at that point, and together they often describe a bar well enough to recognise it.

I keep the Id comparison first, so every input that matches today gets the same plate. Only when it finds nothing and formatID is 0 do I search by profile and length. I don't extend this to a nonzero formatID that is missing from the list: that id names a specific plate, and borrowing the material of a different one would be wrong. Taking the first plate with the same profile and length would be simpler, but two plates can share both and still differ in material. The search therefore returns a plate only when it is the single candidate.

Take formatID 0, profileId 444 and length 6000, with a list whose only plate has Id 12, ProfileId 444 and Length 6000. Today the comparison with Id 0 fails, so the result keeps ProfileId 444 and gets no material data. With the new search, plate 12 is found, its material fields are copied and the result's Id becomes 12. I copy the Id as well because material data next to an id of 0 would leave the result only half linked. For a direct match this assignment changes nothing, since both ids are already equal. If the list also holds a plate 13 with the same profile and length, there are two candidates, and the result stays as it is today.

A profileId or length of 0 means that the value is missing, so neither may take part in a match; the search returns null when either is not positive. A null allStockPlates also gives null, in line with the null-conditional lookup before it. Lengths are doubles, so I compare them with a tolerance of 0.01 instead of testing for equality. Whether the net length in the input always equals the plate's Length still has to be checked against real data; if it does not, the result simply stays unlinked. The comment saying that the profile name only matters when no plate matches becomes false, because the profile id parsed from that name now helps to find the plate, so it has to be reworded.

Tests should pin down the direct Id match, the single candidate with formatID 0, two candidates, an unknown nonzero formatID, and a profileId of 0. ExportTubePdfs assigns the returned object to nesting.StockPlate, and the signature of BuildStockPlate does not change, so that call needs no adjustment. It will see a filled Id and material data in the newly linked case.

@@ -276,16 +276,24 @@
                 ProfileId = profileId,
             };
 
-            // The format id links the result to a known stock plate; with a null list or no plate
-            // of that Id, the material fields keep their defaults.
+            // The format id links the result to a known stock plate.
             StockPlate designateStock = allStockPlates?.Where(plate => plate.Id == formatID).FirstOrDefault();
 
+            // Without a format id, profile and length identify the plate if only one fits. An
+            // unknown nonzero id is not replaced, since it names a specific other plate.
+            if (designateStock == null && formatID == 0)
+            {
+                designateStock = FindStockPlateByProfile(allStockPlates, profileId, length);
+            }
+
+            // When no plate is found, the material fields keep their defaults.
             if (designateStock != null)
             {
+                stockData.Id = designateStock.Id;
                 stockData.MaterialCode = designateStock.MaterialCode;
                 stockData.MaterialId = designateStock.MaterialId;
-                // The stock plate's ProfileId overwrites the one parsed from the profile name, so
-                // the name only matters when no plate matches.
+                // The stock plate's ProfileId overwrites the one parsed from the profile name; the
+                // parsed one only serves the search above and results without a plate.
                 stockData.ProfileId = designateStock.ProfileId;
                 stockData.Thickness = designateStock.Thickness;
                 stockData.Commande = designateStock.Commande;
@@ -294,6 +302,27 @@
             return stockData;
         }
 
+        /// <summary>
+        /// Finds the only stock plate with the given profile and length. Returns null when either
+        /// value is missing (0) or when several plates fit, because their materials may differ.
+        /// </summary>
+        private StockPlate FindStockPlateByProfile(List<StockPlate> allStockPlates, int profileId, double length)
+        {
+            const double lengthTolerance = 0.01;
+
+            if (allStockPlates == null || profileId <= 0 || length <= 0)
+            {
+                return null;
+            }
+
+            List<StockPlate> candidates = allStockPlates
+                .Where(plate => plate.ProfileId == profileId && Math.Abs(plate.Length - length) <= lengthTolerance)
+                .Take(2)
+                .ToList();
+
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
         #endregion
     }
 }
